Numbers can be stored on an XML element as int, float, double or 32-bit unsigned values, but there is no matching way to read them back. Callers have to fetch the text and convert it themselves, which goes wrong on machines whose regional settings use a decimal comma, and for infinities and NaN. Each of the four numeric kinds should be readable in its own type, with the same result whatever the regional settings. A missing, malformed or out-of-range whole number must be distinguishable from a real zero, without an exception. Existing setters keep working as they do.

The class has a numeric setter for each of four types: SetIntAttribute, SetFloatAttribute, SetDoubleAttribute and SetUnsignedLongAttribute. Each marshals the name, hands the number to the native side and frees the name. None of them has a counterpart for reading. The value is typed on the way in and only text on the way out, so every consumer has to write the second half of the conversation.

That second half is easy to get wrong. The obvious call is double.Parse on the attribute text, and without further arguments it follows the current culture. Take the text "0.5" on a machine set to German: the point is a group separator there, the default number styles allow group separators, and the result is 5 instead of 0.5. Nothing throws and the geometry is simply off by a factor of ten. With the new double getter the same text is read with NumberStyles.Float and CultureInfo.InvariantCulture, so it gives true and 0.5 under any regional setting.

I want the readers to mirror the setters one for one, so a caller who knows SetIntAttribute finds GetIntAttribute right beside it. Each takes the name and an out parameter and returns a bool. Returning the bare number is shorter, but then an absent attribute and a stored 0 look the same, and an exception is a heavy answer for an optional attribute, which is an ordinary thing in XML. The bool keeps the two cases apart, and the out value is zero whenever the answer is false.

The parsing belongs in managed code on top of GetAttribute. A native call that reads scalars directly may well exist, but I have no entry point I can rely on for it, and the names on Module1 are not something to guess at. GetAttribute already takes care of marshaling the name and copying the result, so the readers need no unmanaged memory of their own and add no new place where something must be freed. When the attribute is missing it probably returns null, because that is what a zero native pointer turns into, and TryParse answers false for null.

For the whole numbers, NumberStyles.Integer is the right width. It accepts surrounding blanks and a leading sign and refuses a decimal point or group separators. After SetIntAttribute with 42, the text is presumably "42" and the reader gives true and 42. The text "3.0" gives false and 0, which I prefer to silent truncation: an attribute written as a fraction is not an int, and a caller who expects one can ask for a double.

The unsigned case has its own limit. The comment on SetUnsignedLongAttribute says its parameter is a 32-bit uint and that values above 4294967295 cannot be passed. The reader takes the same type, so it can return everything the setter can store. A document produced elsewhere may hold "4294967296"; that gives false and 0 and does not wrap around. The text "-1" is refused in the same way. Widening the reader to ulong would break the symmetry and push a cast onto everyone who only wants back what they stored.

Floating point needs one more step, because SetFloatAttribute and SetDoubleAttribute put no restriction on the value. A caller can store double.NegativeInfinity, and the native side probably writes it as a C++ stream does, as "-inf". The .NET parser knows the spelling "Infinity" but not "inf", so a plain TryParse would turn a legitimately stored value into a failure. For "-inf" the new getter first sees TryParse fail, then asks ParseNonFinite, and ends with true and negative infinity.

NaN has a similar wrinkle. The double.NaN constant carries a sign bit, so stream output for it is likely "-nan", or "-nan(ind)" with the Windows runtime, and not just "nan". ParseNonFinite takes all three, ignoring case and surrounding blanks. The list is deliberately short and closed: anything else, such as "abc", still gives false and 0. I also keep it as the second step, so ordinary numbers never pay for the trimming and lowercasing.

The float reader parses straight to float and does not go through the double reader and a cast. Two roundings in a row can, in rare cases, land on a neighbouring float, and there is no reason to accept that when float.TryParse exists. Only the special values pass through a double, where the cast to float is exact for infinities and keeps NaN as NaN. When nothing matches, the helper leaves 0.0, so the float comes out as zero as well.

Two limits I leave alone. How many digits survive is decided by the native setter when it writes the text; if it uses the usual stream precision, a double with many digits probably comes back rounded, and no reader can restore what was never written. And a literal too large for its floating type, such as "1e400", is refused by older runtimes and read as infinity by newer ones. I leave that to the platform, so the comments on the float and double readers make no promise about it.

Nothing existing changes behaviour. The setters keep their signatures and bodies, and the only addition outside the class is the import of System.Globalization. The parser and material wrappers build this class from a native pointer and a false flag, and that constructor stays as it is. ParseNonFinite is private, since it answers a question that only matters to the two floating-point readers.

A test should store and reread a value through each pair, including a negative int and uint.MaxValue, and run the 0.5 case with the current culture set to German. It should also pin that a missing name, "abc", "3.0" as an int and "4294967296" as a uint each return false with a zero value. The infinities and NaN deserve a real round trip through the native setters on every supported platform, because the spelling there is the one thing I infer and do not know.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace vtk {
@@ -63,17 +64,52 @@
 		Module1.aje(Module1.lv(this.m_instance), (sbyte*)name_B1.ToPointer(), value);
 		Marshal.FreeHGlobal(name_S1);
 	}
+	/// <summary>
+	/// Reads an attribute back as an int, independent of the current culture. Returns false and
+	/// sets value to zero when the attribute is missing, is not a whole number or does not fit.
+	/// </summary>
+	public bool GetIntAttribute(string name, out int value) {
+		string text = this.GetAttribute(name);
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
 	public void SetFloatAttribute(string name, float value) {
 		var name_B1 = Marshal.StringToHGlobalAnsi(name);
 		IntPtr name_S1 = name_B1;
 		Module1.ajf(Module1.lv(this.m_instance), (sbyte*)name_B1.ToPointer(), value);
 		Marshal.FreeHGlobal(name_S1);
 	}
+	/// <summary>
+	/// Reads an attribute back as a float, independent of the current culture. Infinities and NaN
+	/// are accepted. Returns false and sets value to zero when the attribute is missing or is not
+	/// a number.
+	/// </summary>
+	public bool GetFloatAttribute(string name, out float value) {
+		string text = this.GetAttribute(name);
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		double special;
+		bool found = ParseNonFinite(text, out special);
+		value = (float)special;
+		return found;
+	}
 	public void SetDoubleAttribute(string name, double value) {
 		var name_B1 = Marshal.StringToHGlobalAnsi(name);
 		IntPtr name_S1 = name_B1;
 		Module1.ajg(Module1.lv(this.m_instance), (sbyte*)name_B1.ToPointer(), value);
 		Marshal.FreeHGlobal(name_S1);
+	}
+	/// <summary>
+	/// Reads an attribute back as a double, independent of the current culture. Infinities and NaN
+	/// are accepted. Returns false and sets value to zero when the attribute is missing or is not
+	/// a number.
+	/// </summary>
+	public bool GetDoubleAttribute(string name, out double value) {
+		string text = this.GetAttribute(name);
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		return ParseNonFinite(text, out value);
 	}
 	/// <summary>
 	/// The parameter is a 32-bit uint, so values above 4294967295 cannot be passed through this
@@ -84,6 +120,15 @@
 		IntPtr name_S1 = name_B1;
 		Module1.ajh(Module1.lv(this.m_instance), (sbyte*)name_B1.ToPointer(), value);
 		Marshal.FreeHGlobal(name_S1);
+	}
+	/// <summary>
+	/// Reads an attribute back as a 32-bit uint, the same range the setter takes. Returns false and
+	/// sets value to zero when the attribute is missing, is not a whole number, is negative or is
+	/// above 4294967295.
+	/// </summary>
+	public bool GetUnsignedLongAttribute(string name, out uint value) {
+		string text = this.GetAttribute(name);
+		return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 	/** Retrieve an attribute name/value by index.
 
@@ -219,6 +264,32 @@
 	public vtkXMLDataElement(bool donothing) : base(donothing){}
 	public vtkXMLDataElement(IntPtr native, bool bConst) : base(native, bConst){}
 	/// <summary>
+	/// Recognizes the spellings C++ streams use for infinities and NaN, which the .NET parsers do
+	/// not all accept. Returns false and sets value to zero for any other text, including null.
+	/// </summary>
+	private static bool ParseNonFinite(string text, out double value) {
+		value = 0.0;
+		if (text == null) {
+			return false;
+		}
+		switch (text.Trim().ToLowerInvariant()) {
+		case "inf":
+		case "+inf":
+			value = double.PositiveInfinity;
+			return true;
+		case "-inf":
+			value = double.NegativeInfinity;
+			return true;
+		case "nan":
+		case "-nan":
+		case "-nan(ind)":
+			value = double.NaN;
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
 	/// Forwards the disposing flag unchanged to the base class.
 	/// </summary>
 	protected override void Dispose(bool A_1) {
